When one of the two boat fights in the J23 tests fails, the failure text opens with bare True/False words, and the ship rush test never says whether the rush started. The text should state each outcome in plain words, including the ship's fate, so a failed run can be read directly.

Both boat tests play a long scene, reduce it to a few booleans and check them in a single Assert.True. The ship rush test requires rush and aboard together, but its text prints only aboard, followed by the fight lines. If the rush never starts while the player is still at the rudder, the text opens with "True", which points away from the actual failure. The wave test prints both values side by side with no names, so a wave that starts and a rise that does not reads "True False", and the reader has to go back to the source for the order.

In the ship rush test, aboard also merges two facts: whether the player controls this ship, and whether the distance to it is under 6 m. A player 7.5 m away but still in control gives a plain "False" today. I keep the two apart, so the same situation reads "at the rudder: True" with 7.5 on the distance line. The limit stays strictly below 6, and all of the conditions still have to hold.

Sink destroys the boat, so anything said about its state has to be read before that call. A ship lost during the fight deserves its own line: in the rush test the present distance expression would probably throw on a destroyed boat instead of reaching the assertion. With the ship gone I report steering as false and the distance as infinite, so the test still fails, but with its text. In the wave test the ship's presence is information only; making it a new condition would change what that test demands.

I prefer one assertion with named values over one assertion per value, because the first failing one would hide the others, and here the combination is what explains the run. The fight lines stay at the end of both texts, and the log checks that follow are untouched. No extra test seems needed, since the passing conditions for a ship that survives are the same as before.

@@ -167,9 +167,16 @@
                 Host.Wait(6f);
             });
             // The helmsman sailed with the ship, from the seat at its rudder.
-            bool aboard = Me.GetControlledShip() == boat && (Me.transform.position - boat.transform.position).magnitude < 6f;
+            bool afloat = boat != null;
+            bool steering = afloat && Me.GetControlledShip() == boat;
+            float off = afloat ? (Me.transform.position - boat.transform.position).magnitude : float.PositiveInfinity;
             Sink(boat);
-            Assert.True(rush && aboard, aboard + "\n" + FightLines(log));
+            Assert.True(rush && steering && off < 6f,
+                "ship rush started: " + rush +
+                "\nship still there at the end: " + afloat +
+                "\nat the rudder: " + steering +
+                "\nmetres from the ship (less than 6 wanted): " + off +
+                "\n" + FightLines(log));
             Has(log, "| FIGHT_SHIP_RUSH_START | origin=", "| FIGHT_SHIP_RUSH_RESULT | evaded=");
         }
 
@@ -196,8 +203,13 @@
                 rise = LabWhen(() => true, "Aufbäumen + Folgeangriff (Kopf/Rücken/Schiff)", 20f);
                 Host.Wait(15f);
             });
+            bool afloat = boat != null;
             Sink(boat);
-            Assert.True(wave && rise, wave + " " + rise + "\n" + FightLines(log));
+            Assert.True(wave && rise,
+                "passing wave started: " + wave +
+                "\nrise with its follow-up started: " + rise +
+                "\nship still there at the end: " + afloat +
+                "\n" + FightLines(log));
             Has(log, "| FIGHT_TRANSIT_START | attack=PassingWave warning=3.40", "| FIGHT_PASSING_WAVE_END | hit=", "| FIGHT_REAR_FOLLOW | type=Ship");
         }
 
